The ShakeCam test can pass without checking anything. If the position line is not in the text it searches, the "moved away from the origin" check passes on nothing. A missing intensity field crashes it instead of failing. It never ties 0.298 or 0 to a particular show.

The shake test slices the output up to `output.IndexOf("shake_intensity")` and asserts that this prefix does not contain `c: position (0, 0, 0)`. The idea is that the first show after Shake lists the position before the fields, so the prefix holds c's first position after shaking.

Nothing checks that the prefix actually holds a position line for c. If it did not, `DoesNotContain` would pass on text that says nothing about c, and the jitter would go untested. If no `shake_intensity` field were printed at all, `IndexOf` would return -1, and `Substring(0, -1)` would throw `ArgumentOutOfRangeException`. That reports a crash rather than a clear assertion failure. The two intensity checks are also loose. `Contains(... 0.298)` and `Matches(... -?0\n)` accept the values from either show, so they do not pin "0.298 right after Shake, 0 after 150 more steps".

I want to sharpen these checks without loosening any of them. I will take the first and last indices of `ShakeCam.shake_intensity` and assert that the first exists and that the last comes after it, so there are two shows. Then I will assert that the prefix contains `c: position (` before asserting it does not contain the origin. The text at the first index must start with `ShakeCam.shake_intensity = 0.298`. The text at the last index must match `^ShakeCam.shake_intensity = -?0\n`. The anchor works because `Assert.Matches` uses a plain regex match without multiline, so `^` is the start of that substring.

Both new checks are stronger than the ones they replace. A StartsWith on the substring implies the old Contains, and the anchored regex implies the old Matches. For example, with output where the first show prints `c: position (0.1, -0.2, 0)` and then `ShakeCam.shake_intensity = 0.298`, and the second prints `ShakeCam.shake_intensity = 0`, all checks pass both before and after. With output missing the intensity lines, the old code throws inside `Substring`, while the new code fails at `Assert.True(first >= 0, ...)` with a message. I looked at a simpler guard that only asserts `Contains("shake_intensity")` first. It would not fix the vacuous position check or the ordering, so I use the indices directly. The comment above the checks has to be rewritten to describe the first and last fields.

@@ -140,11 +140,19 @@
     public void ShakeCamJittersAndFades()
     {
         string output = Play.Run("load 3\nstep\nspawn c ShakeCam\nstep\nsend c Shake\nstep\nshow c\nstep 150\nshow c");
-        // Only the text before the first shake_intensity field is searched, so c must already be
-        // away from the origin when it is first shown after Shake.
-        Assert.DoesNotContain("c: position (0, 0, 0)", output.Substring(0, output.IndexOf("shake_intensity")));
-        Assert.Contains("ShakeCam.shake_intensity = 0.298", output);
-        Assert.Matches("ShakeCam.shake_intensity = -?0\n", output);
+        // The first shake_intensity field belongs to the show right after Shake and the last to the
+        // show 150 steps later. Only the text before the first one is searched, and it must hold
+        // c's position, so c must already be away from the origin when it is first shown after
+        // Shake.
+        int first = output.IndexOf("ShakeCam.shake_intensity");
+        int last = output.LastIndexOf("ShakeCam.shake_intensity");
+        Assert.True(first >= 0, "no shake_intensity field was shown");
+        Assert.True(last > first, "only one shake_intensity field was shown");
+        string beforeFirst = output.Substring(0, first);
+        Assert.Contains("c: position (", beforeFirst);
+        Assert.DoesNotContain("c: position (0, 0, 0)", beforeFirst);
+        Assert.StartsWith("ShakeCam.shake_intensity = 0.298", output.Substring(first));
+        Assert.Matches("^ShakeCam.shake_intensity = -?0\n", output.Substring(last));
     }
 
     [Fact]
